CameraPhoto works out where the saved photo lives over and over. Each time it touches photo.png, whether listing the folder, reading the file, naming the texture or writing a new capture, it repeats the same choice between the iPhone Documents folder and the persistent data folder. If one copy drifts from the others, a picture could be saved in one place and looked for in another. That choice should be made once and shared by saving and loading. Behaviour must stay exactly as it is on every platform: same folders, same file, same texture name, same scene setup.

The class has one fact it keeps restating: on iPhone the photo sits under GetiPhoneDocumentsPath(), and on every other platform it sits under Application.persistentDataPath. Start states it when it builds the DirectoryInfo, again when it reads the bytes, and again when it names the texture. TakePicture states it when it writes the PNG. TakePictureButton states it twice more, for the read and for the name. That is six if/else pairs carrying one decision.

The cost is more than length. The write in TakePicture and the reads elsewhere only meet because six hand-copied branches happen to agree. Nothing ties them together. Someone who moves the photo, or adds a platform with its own folder, has to find all six, and missing one does not fail to compile. It gives a capture that saves in one folder and a button that reads from another, or a Start that scans a folder the photo never reaches.

The need splits into two levels. Start wants the folder, because it lists its files before looking for photo.png. Everything else wants the full file path. So I want two small private methods: GetPhotoFolder, which holds the platform check, and GetPhotoPath, which appends "/photo.png" to it. The path is built on the folder, so the two cannot disagree. They belong right after GetiPhoneDocumentsPath, which keeps its name and its job and simply becomes the iPhone answer inside GetPhotoFolder.

A field filled in Start is the obvious alternative, and I decide against it. It would make the button and the coroutine depend on Start having reached that assignment, which is an ordering rule the present code does not have for its paths, since each site computes them on demand. A method keeps that on-demand property. The string work is trivial next to reading or encoding a PNG, so there is nothing worth saving by holding on to the result.

I also consider pulling the whole loading sequence into one method, since Start and TakePictureButton both read the bytes, call LoadImage and name the texture. That is a fair follow-up, but it is a different concern: how a photo becomes a sprite, as opposed to where the photo is. Settling the location first makes each of those sequences shorter and leaves their order alone, which keeps this step easy to check by eye.

Start's folder branch needs the most care, because it does more than choose a folder. On iPhone only, it tests dir.Exists and calls File.Create on the path when the folder is absent. On other platforms no such test happens. So the platform check cannot vanish there. I keep it as the first half of a condition joined with && to !dir.Exists, so that other platforms still never reach the existence test or the creation call. The DirectoryInfo itself is built the same way for all platforms from GetPhotoFolder().

File.Create on a folder path is an odd thing to do, since it makes a file and not a directory. I notice it and leave it. Changing it would alter what happens on a device where the folder is missing, and this work promises the same behaviour everywhere. It deserves its own decision, and the clearer condition at least makes it easier to spot.

Take a desktop run where Application.persistentDataPath is "/data/game". Today the else branch in TakePicture writes to "/data/game/photo.png", and the else branch in TakePictureButton reads "/data/game/photo.png". Afterwards GetPhotoFolder returns "/data/game", GetPhotoPath returns "/data/game/photo.png", and both the write and the read receive that string. Path.GetFileNameWithoutExtension gives "photo" before and after, so the texture name does not move.

Now take an iPhone where GetiPhoneDocumentsPath() returns "/root/app/Documents". Today every iPhone branch that reads, writes or names the photo concatenates that with "/photo.png" and gets "/root/app/Documents/photo.png". Afterwards the platform check in GetPhotoFolder selects the same method, and GetPhotoPath appends the same suffix, giving the same string. The folder Start inspects is "/root/app/Documents" in both cases, and if it does not exist, File.Create still receives exactly that path.

One literal remains apart: Start compares f.Name with "photo.png" while it walks the folder. That is a bare file name and not a path, and it says nothing about the platform, so it is not part of the repeated decision. I leave it as it stands. Comparing against something derived from the full path would be more roundabout than the plain name.

For callers nothing shifts. The new methods are private, and no public field or method changes name or signature. The screen setup assigns photoSprite, localizationInfo and the two labels on this component, and all of those remain. The screens test presses TakePictureButton, lets two frames run and presses it again, which is precisely the save followed by the load, so it exercises the shared path from both ends.

What a test should pin down is that round trip: after a capture, photo.png exists in the persistent data folder, and the second press reads it and yields a texture named "photo". A second useful case starts the scene with photo.png already in that folder and expects it to be picked up. The iPhone side depends on Application.platform, which a desktop test probably cannot switch, so it still has to be checked on a device or by reading GetPhotoFolder, where there is now a single branch to read.

@@ -45,18 +45,11 @@
         // this panel directly.
         image.material.mainTexture = webcamTexture;
 
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            dir = new DirectoryInfo(GetiPhoneDocumentsPath());
-
-            if (!dir.Exists)
-            {
-                File.Create(GetiPhoneDocumentsPath());
-            }
-        }
-        else
-        {
-            dir = new DirectoryInfo(Application.persistentDataPath);
+        dir = new DirectoryInfo(GetPhotoFolder());
+
+        if (Application.platform == RuntimePlatform.IPhonePlayer && !dir.Exists)
+        {
+            File.Create(GetPhotoFolder());
         }
 
         FileInfo[] info = dir.GetFiles();
@@ -67,16 +60,7 @@
         {
             if (f.Name == "photo.png")
             {
-                byte[] photoBytes;
-
-                if (Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    photoBytes = File.ReadAllBytes(GetiPhoneDocumentsPath() + "/photo.png");
-                }
-                else
-                {
-                    photoBytes = File.ReadAllBytes(Application.persistentDataPath + "/photo.png");
-                }
+                byte[] photoBytes = File.ReadAllBytes(GetPhotoPath());
 
                 // The 64x64 size is only a starting size; LoadImage replaces the texture's
                 // dimensions with those of the decoded PNG.
@@ -84,14 +68,7 @@
 
                 tex.LoadImage(photoBytes);
 
-                if (Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    tex.name = Path.GetFileNameWithoutExtension(GetiPhoneDocumentsPath() + "/photo.png");
-                }
-                else
-                {
-                    tex.name = Path.GetFileNameWithoutExtension(Application.persistentDataPath + "/photo.png");
-                }
+                tex.name = Path.GetFileNameWithoutExtension(GetPhotoPath());
 
                 // The sprite covers the whole texture with its pivot at the bottom-left corner.
                 Sprite sp = Sprite.Create(tex, new Rect(Vector2.zero, new Vector2(tex.width, tex.height)), new Vector2(0, 0));
@@ -130,14 +107,7 @@
         //Encode to a PNG
         byte[] bytes = photo.EncodeToPNG();
 
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            File.WriteAllBytes(GetiPhoneDocumentsPath() + "/photo.png", bytes);
-        }
-        else
-        {
-            File.WriteAllBytes(Application.persistentDataPath + "/photo.png", bytes);
-        }
+        File.WriteAllBytes(GetPhotoPath(), bytes);
 
         // Setting the left label to "USAR" switches TakePictureButton into its use-photo branch;
         // the left button shifts to x -220 to make room for the try-again button that becomes
@@ -162,6 +132,28 @@
         return path + "/Documents";
     }
 
+    /// <summary>
+    /// Folder that holds the saved photo: the Documents folder on iPhone, the persistent data
+    /// folder everywhere else.
+    /// </summary>
+    private string GetPhotoFolder()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return GetiPhoneDocumentsPath();
+        }
+
+        return Application.persistentDataPath;
+    }
+
+    /// <summary>
+    /// Full path of the saved photo, shared by the code that writes it and the code that reads it.
+    /// </summary>
+    private string GetPhotoPath()
+    {
+        return GetPhotoFolder() + "/photo.png";
+    }
+
     private void Retry()
     {
         webcamTexture.Play();
@@ -199,29 +191,13 @@
         }
         else if (leftTextField.text == "USAR")
         {
-            byte[] photoBytes;
-
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                photoBytes = File.ReadAllBytes(GetiPhoneDocumentsPath() + "/photo.png");
-            }
-            else
-            {
-                photoBytes = File.ReadAllBytes(Application.persistentDataPath + "/photo.png");
-            }
+            byte[] photoBytes = File.ReadAllBytes(GetPhotoPath());
 
             Texture2D tex = new Texture2D(64, 64, TextureFormat.ARGB32, false);
 
             tex.LoadImage(photoBytes);
 
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                tex.name = Path.GetFileNameWithoutExtension(GetiPhoneDocumentsPath() + "/photo.png");
-            }
-            else
-            {
-                tex.name = Path.GetFileNameWithoutExtension(Application.persistentDataPath + "/photo.png");
-            }
+            tex.name = Path.GetFileNameWithoutExtension(GetPhotoPath());
 
             Sprite sp = Sprite.Create(tex, new Rect(Vector2.zero, new Vector2(tex.width, tex.height)), new Vector2(0, 0));
 
